Today every reply that carries a nonzero retcode rejects its task before the task's handler ever sees it. Some codes are not failures to a particular task, though: they mean "already done", "nothing to do" or a state the task could simply accept or act on. A task cannot get at such a reply at all. The only option is to live with a rejection and let callers pick the code apart afterwards. Tasks need a way to say which nonzero codes they handle themselves, for all their replies or for one kind of reply. Those replies should then reach the handler, which can read the code the reply carried. Tasks that declare nothing must behave exactly as now.

The base class routes each server reply by reflection. Receive builds the handler name from "On" and the reply's class name. It reads a public int field called retcode from the reply, and if that field is nonzero it calls SetFinishReject with it and returns true without looking for a handler. Only replies with a zero or missing retcode go on to the loop that walks from the task's own type up towards DravonixNetworkTaskBase and invokes the first declared method with the right name and parameter type. So the rule "nonzero means reject" is fixed in the base class and applies to every task and every reply.

That rule suits most exchanges, but it leaves no room for a task that knows better. The retcodes the server sends are not all failures from a task's point of view. Login, for instance, already treats 10018 and 10038 specially: its IsSilent reads GetRetCode and stays quiet for those two codes. That shows the codes carry meaning per task, but the task only reacts after the fact, once it has already been rejected. A task cannot turn such a code into an accept, cannot keep the reply's other fields, and cannot go on to a second commit. The handler that would do this is never called, because Receive returns before the handler lookup.

What I want is an opt-in. A task names the nonzero codes it takes itself, either for any reply or for one reply type. When such a reply arrives and the task has a handler for it, the handler runs instead of the automatic rejection. The handler needs to know which code it is looking at, so the code has to be readable from inside the handler. Tasks that never opt in must see no difference at all, because every existing task is written against today's rule.

I considered simply moving the retcode check after the handler lookup and letting any task with a handler deal with nonzero codes. That would change every existing task at once. Handlers that today assume success, since they can only run on a zero code, would suddenly run on failures and probably call SetFinishAccept on them. The opt-in keeps the default exactly where it is. I also considered a handler naming convention for failures, such as a second method per reply. But the dispatch already relies on one name per reply type, and a second reflected name makes it harder to see which method runs. A plain registration plus a virtual test is easier to follow and to override.

So the task gets two protected registration methods named HandleRetCode. One takes only codes and applies them to every reply. The other takes a reply Type first and applies the codes to that type only. This matters when a task sends several requests in one commit and the same code means different things for different replies. The registrations live in a dictionary from Type to a set of ints, with typeof(Protocol) standing for "any reply". I skip zero when adding, because a zero code never goes through this path. The reply type must be a Protocol type; anything else is a programming mistake in the task, so it throws ArgumentException rather than being stored quietly where it can never match. The registrations are kept for the task's lifetime and BeginCommit does not clear them. A task may well register its codes in RemoteTaskBegin before calling BeginCommit, and clearing there would throw them away.

On top of the registrations sits a protected virtual TakesRetCode(Protocol reply, int code). By default it looks in the set for the reply's exact type and then in the "any reply" set. A task whose decision depends on the reply's contents rather than a fixed list can override it, much as NeedReboot can be overridden today to judge a ServerNotify.

For reading the code inside the handler I do not reuse the retcode field behind GetRetCode. That field means "the code the task was rejected with". NetworkMan reads it through RetCode when it builds the reject result, and Login reads it through GetRetCode for IsSilent. If I wrote reply codes into it, a task that accepts a tolerated code would report that code as its RetCode, and a later zero-code reply would wipe out an earlier rejection code. Instead a separate private replyRetCode holds the code of the reply whose handler is running, exposed through a protected GetReplyRetCode. I set it for every reply that reaches a handler, including zero ones. That way it never holds a stale code from an earlier reply in a multi-reply task. A handler that wants to reject after all calls SetFinishReject(GetReplyRetCode()), and from then on the usual RetCode path applies.

Receive itself becomes shorter, with two private helpers. ReadRetCode keeps the current reading rule unchanged: the public field retcode, only if its type is int, otherwise 0. I deliberately do not widen it to properties or other integer types. That would make replies that pass to their handler today start rejecting. FindHandler keeps the current walk and binding flags and returns the method or null. Receive then reads the code, finds the handler, and rejects with the code if the code is nonzero and either there is no handler or the task does not take the code. If the code is zero and there is no handler it returns false, as now. Otherwise it stores the reply code, invokes the handler and returns true.

The order of the condition matters for one edge case. A task might register a code but have no handler for the reply that carries it. If that reply did not reject, the task would stay unfinished and NetworkMan would probably end up reporting RETCODE_NETWORK instead of the server's code. So a missing handler always means rejection with the reply's code, whatever was registered. TakesRetCode is only asked when a handler exists, which also spares overrides from being called for replies they cannot process.

To make the difference concrete, take a reply whose retcode field is 10018, arriving at a task with a matching handler. Today Receive calls SetFinishReject(10018) and returns true; the handler never runs, IsAccepted is false and RetCode is 10018. With the new lines and no registration, the result is the same: no handler call, rejection with 10018, true returned. If the task has called HandleRetCode(10018), or HandleRetCode with that reply's type and 10018, the handler runs, GetReplyRetCode returns 10018 inside it, and the task decides. If it calls SetFinishAccept, NetworkMan sees an accepted task whose RetCode is still whatever it was, normally 0.

A second example is a reply with retcode 0. Today and afterwards the handler runs and Receive returns true. The only new effect is that GetReplyRetCode returns 0 during the call; GetRetCode is untouched. A reply with no matching handler and retcode 0 still returns false, and one with a nonzero code and no handler still rejects. Notified is not involved. A ServerNotify still rejects with the notice's code whatever the task has registered, since a notice is not a reply to the task's request and the reboot decision belongs to NeedReboot.

The class summary and Receive's own summary both state that a nonzero retcode rejects before the handler. That becomes false for registered codes, so both comments have to say when the handler gets the reply instead. GetRetCode deserves a sentence saying it is the rejection code, so nobody mixes it up with the new accessor.

Tests should pin down the defaults first. A task without registrations must reject on any nonzero int retcode and never call its handler. Then the opt-in paths: a registered code for all replies, a registered code for a specific type that must not apply to another reply type, and a registered code with no handler, which must still reject. An override of TakesRetCode should be consulted, and GetReplyRetCode should show the right value inside the handler. It is also worth checking that an accepted tolerated code leaves RetCode at 0, and that HandleRetCode rejects a type that is not a Protocol.

@@ -41,15 +41,19 @@
     /// One exchange with the server. NetworkMan runs RemoteTaskBegin, which sends the requests
     /// between BeginCommit and EndCommit; each reply goes to the task's method named On and the
     /// reply's class name, which ends the task with SetFinishAccept or SetFinishReject; a reply
-    /// with a nonzero retcode rejects the task before it reaches the handler. A
+    /// with a nonzero retcode rejects the task before it reaches the handler, unless the task
+    /// takes that code itself through HandleRetCode or TakesRetCode and has a handler for the
+    /// reply; that handler then reads the code with GetReplyRetCode. A
     /// ServerNotify to the task rejects it with the server's code. Without a server NetworkMan runs
     /// LocalDebugRun instead, which answers from the client's own data.
     /// </summary>
     public abstract class DravonixNetworkTaskBase
     {
         private readonly List<Protocol> outbox = new List<Protocol>();
+        private readonly Dictionary<Type, HashSet<int>> handledCodes = new Dictionary<Type, HashSet<int>>();
         private Action<Protocol> send;
         private int retcode;
+        private int replyRetCode;
 
         internal TransactionType Transaction { get; private set; }
         internal bool IsFinished { get; private set; }
@@ -77,6 +81,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets replies of any type that carry one of the codes reach their handler instead of
+        /// rejecting the task. Zero is ignored; the codes stay for the task's whole life.
+        /// </summary>
+        protected void HandleRetCode(params int[] codes)
+        {
+            HandleRetCode(typeof(Protocol), codes);
+        }
+
+        /// <summary>
+        /// Lets replies of the given type that carry one of the codes reach their handler instead
+        /// of rejecting the task. Zero is ignored; the codes stay for the task's whole life.
+        /// </summary>
+        protected void HandleRetCode(Type replyType, params int[] codes)
+        {
+            if (replyType == null || !typeof(Protocol).IsAssignableFrom(replyType))
+            {
+                throw new ArgumentException("not a reply type", "replyType");
+            }
+            HashSet<int> set;
+            if (!handledCodes.TryGetValue(replyType, out set))
+            {
+                set = new HashSet<int>();
+                handledCodes.Add(replyType, set);
+            }
+            foreach (int code in codes)
+            {
+                if (code != 0)
+                {
+                    set.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the task's handler takes a reply that carries the nonzero code, rather than the
+        /// task being rejected with it. By default, the codes given to HandleRetCode for the
+        /// reply's type or for any reply.
+        /// </summary>
+        protected virtual bool TakesRetCode(Protocol reply, int code)
+        {
+            HashSet<int> set;
+            if (handledCodes.TryGetValue(reply.GetType(), out set) && set.Contains(code))
+            {
+                return true;
+            }
+            return handledCodes.TryGetValue(typeof(Protocol), out set) && set.Contains(code);
+        }
+
         protected void BeginCommit(TransactionType type)
         {
             Transaction = type;
@@ -114,9 +167,20 @@
             IsFinished = true;
         }
 
+        /// <summary>
+        /// The code the task was rejected with.
+        /// </summary>
         protected int GetRetCode()
         {
             return retcode;
+        }
+
+        /// <summary>
+        /// Inside a handler, the retcode of the reply being handled; zero for a plain reply.
+        /// </summary>
+        protected int GetReplyRetCode()
+        {
+            return replyRetCode;
         }
 
         internal int RetCode
@@ -132,36 +196,66 @@
 
         /// <summary>
         /// Hands the reply to its handler; false if the task has none for it. A reply that carries
-        /// a nonzero retcode rejects the task with it, before the handler.
+        /// a nonzero retcode rejects the task with it, before the handler, unless the task takes
+        /// that code and has a handler for the reply. While the handler runs, GetReplyRetCode
+        /// gives the reply's code.
         /// </summary>
         internal bool Receive(Protocol reply)
         {
-            string name = "On" + reply.GetType().Name;
+            int code = ReadRetCode(reply);
+            MethodInfo handler = FindHandler(reply.GetType());
+            if (code != 0 && (handler == null || !TakesRetCode(reply, code)))
+            {
+                SetFinishReject(code);
+                return true;
+            }
+            if (handler == null)
+            {
+                return false;
+            }
+            replyRetCode = code;
+            handler.Invoke(this, new object[] { reply });
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects the task with the notice's code; true if the game has to start again.
+        /// </summary>
+        internal bool Notified(ServerNotify notify)
+        {
+            SetFinishReject(notify.retcode);
+            return NeedReboot(notify);
+        }
+
+        /// <summary>
+        /// The reply's public int field retcode; zero if it has none.
+        /// </summary>
+        private static int ReadRetCode(Protocol reply)
+        {
             FieldInfo code = reply.GetType().GetField("retcode");
-            if (code != null && code.FieldType == typeof(int) && (int)code.GetValue(reply) != 0)
-            {
-                SetFinishReject((int)code.GetValue(reply));
-                return true;
-            }
+            if (code != null && code.FieldType == typeof(int))
+            {
+                return (int)code.GetValue(reply);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The task's method named On and the reply's class name that takes that reply type,
+        /// looked up from the task's own type towards this class; null if there is none.
+        /// </summary>
+        private MethodInfo FindHandler(Type replyType)
+        {
+            string name = "On" + replyType.Name;
             for (Type t = GetType(); t != typeof(DravonixNetworkTaskBase); t = t.BaseType)
             {
-                MethodInfo handler = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { reply.GetType() }, null);
+                MethodInfo handler = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { replyType }, null);
                 if (handler != null)
                 {
-                    handler.Invoke(this, new object[] { reply });
-                    return true;
+                    return handler;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Rejects the task with the notice's code; true if the game has to start again.
-        /// </summary>
-        internal bool Notified(ServerNotify notify)
-        {
-            SetFinishReject(notify.retcode);
-            return NeedReboot(notify);
+            return null;
         }
     }
 }
